When a dimension's layout names no way to find the current row, or its active flag is not fully set up, building the current-row restriction quietly leaves the WHERE clause as it was. The caller then reads history rows as current without any hint. Callers should be able to tell from the build call whether a restriction was applied. The generated SQL and existing calls must stay the same.

Both Build overloads and AddCurrentRowCondition return void, yet the method has two quite different outcomes. For date and version identification the DimensionObject is asked to write a subquery into the shared Where. For the active flag, cond is ANDed in only when it is not null, and it stays null when the layout has no active-flag field or that field's active value is null. With None nothing is written at all. A caller gets the same silence in every case, and an unrestricted WHERE on a slowly changing dimension means that superseded rows pass as current ones.

The knowledge already sits in AddCurrentRowCondition, so I let it return a bool and have both Build overloads pass that on. Throwing when nothing is added would be the blunter choice, but None is a legitimate setting and would start failing. Comparing the Where before and after would need some way to inspect the clause, and would hide the reason in the wrong place. A separate query method would have to repeat the switch and could drift from it. A return value is also easy to ignore: the program already calls Build with a where clause as a plain statement, and that statement still compiles and does the same work.

Take a layout with VersionNumber. Today AddVersionMaxQuery runs, cond is null, the final check adds nothing and the caller learns nothing. Afterwards the same query is added and the method returns true straight away. Take ActiveRowFlag with a null active value: today cond is null and Build ends exactly as it would after a success. Afterwards the clause is still untouched, but Build returns false. With a usable flag, the same expression is ANDed in and the result is true.

Returning from inside the date and version cases is safe because they leave cond null, so the code after the switch has nothing to do for them. There is one limit: for those cases true means that the DimensionObject was asked to add its subquery. Whether it can decline, say when the layout lacks the date field, still has to be checked there; I do not claim more than this class knows. An identification value that the switch does not list falls through with cond null and so gives false, which is the honest answer. The comment about the date and version cases has to say that they return at once, and the one about cond should cover None too.

Tests should pin down the result for each identification type: true for effective date, expiration date, the date range and version number, true for a configured active flag, false for a flag without an active value and for None. In the false cases the Where should also be unchanged. One test through the SqlQuery overload is enough to show that it hands on the same answer.

@@ -26,19 +26,27 @@
         private SqlWhere Where;
         private DatabaseInfo DbInfo => ItemData.DbInfo;
 
-        public void Build(SqlQuery query)
+        /// <summary>
+        /// Adds the current row condition to the WHERE clause of the given query.
+        /// </summary>
+        /// <returns>See <see cref="AddCurrentRowCondition"/></returns>
+        public bool Build(SqlQuery query)
         {
-            Build(query.Where);
+            return Build(query.Where);
         }
 
-        public void Build(SqlWhere where)
+        /// <summary>
+        /// Adds the current row condition to the given WHERE clause.
+        /// </summary>
+        /// <returns>See <see cref="AddCurrentRowCondition"/></returns>
+        public bool Build(SqlWhere where)
         {
             // Both references must point to the same clause, because the date and version
             // conditions are written by the DimensionObject while the flag condition is written by
             // this class.
             Where = where;
             Dimension.Where = where;
-            AddCurrentRowCondition();
+            return AddCurrentRowCondition();
         }
 
         /// <summary>
@@ -61,29 +69,36 @@
             };
         }
 
-        public void AddCurrentRowCondition()
+        /// <summary>
+        /// Adds the condition that matches the layout's current row identification.
+        /// </summary>
+        /// <returns>
+        /// True when the layout identifies the current row and its condition was applied; false when
+        /// the WHERE clause was left as it was, so that it still lets history rows through.
+        /// </returns>
+        public bool AddCurrentRowCondition()
         {
             SqlExpression cond = null;
 
             // Date and version identification add their own subquery condition to the shared Where
-            // and leave cond null; None adds nothing.
+            // and return at once; None adds nothing.
             switch (Dimension.DbLayout.CurrentRowIdentificationType)
             {
                 case DimLookupCurrentRowIdentification.EffectiveDate:
                     Dimension.AddEffectiveDateMaxQuery();
 
-                    break;
+                    return true;
 
                 case DimLookupCurrentRowIdentification.ExpirationDate:
                 case DimLookupCurrentRowIdentification.EffectiveExpiryDateRange:
                     Dimension.AddExpirationDateMinQuery();
 
-                    break;
+                    return true;
 
                 case DimLookupCurrentRowIdentification.VersionNumber:
                     Dimension.AddVersionMaxQuery();
 
-                    break;
+                    return true;
 
                 case DimLookupCurrentRowIdentification.ActiveRowFlag:
                     // select * from table where active=true
@@ -95,10 +110,13 @@
                     break;
             }
 
-            // cond stays null when the layout has no active-flag field or that field's active
-            // value is null, so no condition is added in that case.
-            if (cond != null)
-                Where.AddExpression(cond, SqlBinaryOperatorType.And);
+            // cond stays null for None, and when the layout has no active-flag field or that
+            // field's active value is null, so no condition is added in those cases.
+            if (cond == null)
+                return false;
+
+            Where.AddExpression(cond, SqlBinaryOperatorType.And);
+            return true;
         }
     }
 }
